In the Points rule, a box-takedown run has no end. When the minigame uses a life limit, each miss still takes a life. Once lives reach zero, nothing happens: no stars are awarded, no loss is shown, and the player can keep shooting with no lives left. The other two rules each settle the run when lives run out, so Points is the odd one out.

When the miss that uses the last life ends a shot under Points, the run should close on the score:
- Stars are awarded from the stage's star thresholds, the same way KeepRedsUp rates a score.
- A score below the first threshold becomes a loss, with the usual offer to continue.

When a shot ends as a miss, OnShotMiss takes a life if the minigame uses a life limit and then checks the remaining lives. At zero lives it branches on the rule type. TakeAllDown sets lastLoseReason to LifeLimit, arms shouldCheckLoseCondition and resets currentWaitTime, so the lose check in Update fires once the boxes rest. KeepRedsUp calls CheckStatus(null), whose KeepRedsUp section settles the run from Points. There is no branch for Points, and the summary says so plainly: "Points gets no special handling". The Points section of CheckStatus only scores fallen boxes, and its comment says the rule never ends the run there.

So a Points run with a life limit keeps going after the last life is spent. The life counter is pushed lower on every further miss, and nothing ever calls WinFeedback or LoseFeedback. That is a gap in the rule itself, not a matter of taste. A life limit that never ends anything is pointless, and the score the player built is never turned into stars.

The KeepRedsUp section already shows how a score becomes stars from the stage data. When a red box falls, a score below StarsDataList[0].value gives the failure notice. Otherwise it gives one, two or three stars, depending on how many later thresholds the score reaches, and a threshold missing from a short list counts as reached. Points should be rated the same way. The rule is literally about points, and the stage's StarsDataList is where a designer sets those thresholds.

I will lift that ladder into a small private method that takes a score and returns 0 to 3 stars. The KeepRedsUp red-box branch then calls it and keeps its exact outcomes. Zero stars still starts LoseFeedbackWithText(true), and any other count goes to WinFeedback with that count. The "uuuh" sound and the surrounding comment stay where they are, and the comment's example of thresholds 3, 6, 9 with 7 points giving 2 stars remains true. Sharing the ladder means the two rules cannot drift apart when someone later adjusts how thresholds are read.

I am not reusing the other KeepRedsUp fallback, the one that fires at zero lives. It hard-codes its cut-offs (more than 4 points for three stars, more than 3 for two, more than 1 for one) and ignores the stage thresholds. Copying those magic numbers into Points would tie a points rule to values no designer can tune. I also leave that fallback itself untouched, because changing KeepRedsUp's results is not part of this task.

To trigger the new settlement, OnShotMiss routes Points through CheckStatus(null), exactly as KeepRedsUp already is, by widening that existing condition to cover both rules. In the Points section of CheckStatus, a null lastFallen now means "lives are spent, settle the run". The section then checks three things before acting, mirroring the KeepRedsUp guard:
- useLifesLimit is set;
- the state data's lifesRemaining is at or below zero;
- lastLost is false.

OnShotMiss only reaches that call when the first two hold anyway, but the explicit check keeps the section correct if CheckStatus(null) is ever called from elsewhere. Boxes landing later still arrive with a non-null lastFallen and keep scoring through the existing branch, so scoring behaviour does not change.

A score below the first threshold needs a loss. For Points I arm the delayed lose check the way TakeAllDown does for its life limit: lastLoseReason becomes LifeLimit, shouldCheckLoseCondition becomes true and currentWaitTime resets. A continue is offered, which matches the other rule that loses on lives. The check also waits until boxes stop moving, so a box still tumbling can add its points before the verdict. Update only calls LoseFeedback when lastWon is false, so the existing once-only guards keep a stray win and loss from both showing. Ending immediately with LoseFeedback(false, ...) is the other pattern in the file, but it would deny the continue panel for no reason.

Two comments become false and must be mended. The OnShotMiss summary should say that KeepRedsUp and Points both settle stars through CheckStatus(null). The CheckStatus summary currently says lastFallen is null only from OnShotMiss under KeepRedsUp. That becomes "under KeepRedsUp or Points", and the conclusion that the TakeAllDown branch always has a box still holds. The Points case comment is rewritten to describe both the scoring and the new life-limit ending.

For an example, take stage thresholds 3, 6 and 9, with lives running out on a miss while Points is 7. Today OnShotMiss takes the life, finds no branch for Points, ends the shot and raises OnShotEnded, and the run carries on. With the change, CheckStatus(null) computes two stars, because 7 reaches 3 and 6 but not 9, and calls WinFeedback(2). If Points is 2 instead, the helper returns zero, lastLoseReason becomes LifeLimit, and the continue panel appears once no box is moving. A stage whose star list has only one entry, value 3, gives one star to any score of 3 or more, as in KeepRedsUp.

Some things are not affected:
- Points runs without a life limit never reach the new branch, because OnShotMiss calls CheckStatus(null) only inside the useLifesLimit block.
- TakeAllDown is untouched.
- A Points run with redBoxPoints set negative is still floored at zero by ProcessPoint before it is rated.

The helper indexes StarsDataList[0] unconditionally, as the KeepRedsUp branch already does, so it needs at least one threshold. That assumption is probably true of every stage that uses these rules. I also rely on the continue flow behaving for Points as it does for TakeAllDown: OnTryAgain clears lastLost and the lose reason, empties activeBoxes and requests a new set. Whether the continue panel also restores lives probably lives in UI code and still has to be checked.

Tests should pin down the following, and each is reachable through Configure, StartChallenge, OnShotStart and OnShotMiss:
- Under the Points rule with a life limit, a miss that brings lives to zero ends the minigame with the star count the thresholds give.
- A score below the first threshold produces a LifeLimit loss after the boxes settle, not an immediate end.
- A Points setup without a life limit still never ends.
- KeepRedsUp still gives the same stars and the failure notice when a red box falls.
- OnShotEnded is still raised exactly once for the final miss.

@@ -290,9 +290,9 @@
 
 	/// <summary>
 	/// Ends a shot as a miss. With a life limit it takes a life; at zero lives TakeAllDown arms the
-	/// delayed lose check and KeepRedsUp settles stars through CheckStatus(null), while Points gets
-	/// no special handling. It then ends the shot on the entity and raises OnShotEnded, as a normal
-	/// end in EnabledDelayed does.
+	/// delayed lose check, while KeepRedsUp and Points settle the run through CheckStatus(null). It
+	/// then ends the shot on the entity and raises OnShotEnded, as a normal end in EnabledDelayed
+	/// does.
 	/// </summary>
 	public void OnShotMiss()
 	{
@@ -307,7 +307,7 @@
 					lastLoseReason = UIContinuePlayPanel.LoseReason.LifeLimit;
 					shouldCheckLoseCondition = true;
 					currentWaitTime = 0;
-				}else if (currentRuleType == BoxTakedownRuleType.KeepRedsUp)
+				}else if (currentRuleType == BoxTakedownRuleType.KeepRedsUp || currentRuleType == BoxTakedownRuleType.Points)
 				{
 					CheckStatus(null);
 				}
@@ -722,8 +722,8 @@
 	}
 
 	/// <summary>
-	/// lastFallen is null only from OnShotMiss under KeepRedsUp, so the TakeAllDown branch always
-	/// has a box.
+	/// lastFallen is null only from OnShotMiss under KeepRedsUp or Points, so the TakeAllDown branch
+	/// always has a box.
 	/// </summary>
 	private void CheckStatus(MinigameBox lastFallen)
 	{
@@ -785,21 +785,14 @@
 						{
 							GameAudioManager.Instance.PlaySound("uuuh", false);
 
-							if (Points < GameManager.Instance.CurrentCareerStageData.StarsDataList[0].value)
+							int stars = StarsForPoints(Points);
+							if (stars == 0)
 							{
 								StartCoroutine(LoseFeedbackWithText(true));
 							}
-							else if (GameManager.Instance.CurrentCareerStageData.StarsDataList.Count < 2 || Points < GameManager.Instance.CurrentCareerStageData.StarsDataList[1].value)
-							{
-								WinFeedback(1);
-							}
-							else if (GameManager.Instance.CurrentCareerStageData.StarsDataList.Count < 3 || Points < GameManager.Instance.CurrentCareerStageData.StarsDataList[2].value)
-							{
-								WinFeedback(2);
-							}
 							else
 							{
-								WinFeedback(3);
+								WinFeedback(stars);
 							}
 						}
 						else
@@ -833,8 +826,10 @@
 						}
 					}
 					break;
-				// This rule never ends the run here; a red box scores redBoxPoints and any other
-				// box scores boxPoint.
+				// A red box scores redBoxPoints and any other box scores boxPoint. With a life limit,
+				// the miss that uses the last life ends the run: stars follow the thresholds Points
+				// reaches, and a score below the first threshold loses once the boxes rest, with a
+				// continue offered.
 				case BoxTakedownRuleType.Points:
 					if (lastFallen != null)
 					{
@@ -847,8 +842,51 @@
 							ProcessPoint(lastFallen.transform.position, minigameData.boxTakedownConfig.boxPoint);
 						}
 					}
+					else if (minigameData.useLifesLimit &&
+					         Manager<GameplayManager>.Get().GetStateData().miniGameData.lifesRemaining <= 0 &&
+					         !lastLost)
+					{
+						int stars = StarsForPoints(Points);
+						if (stars > 0)
+						{
+							WinFeedback(stars);
+						}
+						else
+						{
+							lastLoseReason = UIContinuePlayPanel.LoseReason.LifeLimit;
+							shouldCheckLoseCondition = true;
+							currentWaitTime = 0;
+						}
+					}
 					break;
 		}
+	}
+
+	/// <summary>
+	/// Stars a score earns against the current stage's thresholds: none below the first threshold,
+	/// then one more for each later threshold reached, with a missing threshold counting as
+	/// reached. Example with thresholds 3, 6, 9: 2 points give 0 stars and 7 points give 2.
+	/// </summary>
+	private int StarsForPoints(int points)
+	{
+		var starsData = GameManager.Instance.CurrentCareerStageData.StarsDataList;
+
+		if (points < starsData[0].value)
+		{
+			return 0;
+		}
+
+		if (starsData.Count < 2 || points < starsData[1].value)
+		{
+			return 1;
+		}
+
+		if (starsData.Count < 3 || points < starsData[2].value)
+		{
+			return 2;
+		}
+
+		return 3;
 	}
 
 	/// <summary>
